The speaker setup for dialogues is a long run of hand-written assignments in no particular order. Entry 22 sits between 7 and 8, and 20 and 21 come last, so it is hard to check which dialogue belongs to which world. Worse, it only works if the dialogue file for the current language holds at least 54 full dialogues. A shorter translation makes loading throw and the game cannot start in that language. The speaker data should be easy to read and check. A short dialogue file should still load, with blank lines where text is missing.

Today loadDialogue sets _DialNb to IN.nb / 7, sizes eventDone and dialogue from that count, and copies six of every seven entries. It then calls setSpeaker. setSpeaker sizes the speaker array from _DialNb, fills every slot with (-1, -1, -1), and overwrites fixed indexes with hand-written vectors. The highest of those indexes is 53. The comment in loadDialogue states the constraint openly: setSpeaker writes indexes up to 53, so the count must be at least 54.

Nothing enforces that constraint. It lives only in the content assets. Each language has its own asset, because the path ends with G.langage. One translation that is missing even a single group is enough to break it. If IN.nb is 371, _DialNb becomes 53 and the speaker array has 53 slots. The assignments run in the order they are written: 0 to 7, then 22, 8 to 13, 23, 24, 14 to 19, 25 to 53, and finally 20 and 21. The first index out of range is therefore 53, and that write throws IndexOutOfRangeException. It happens inside reset, which runs from the constructor and again whenever Data calls Txt.reset(), so the game cannot even reach its menus in that language.

The second weakness is how the speaker data reads. The vectors are grouped loosely by world, but the order jumps around. To answer "what does dialogue 22 do" you have to search the block, and checking that no index is missing or written twice takes real effort. Each vector carries three values: X is compared with G.worldType in inThisMission, Y is tested against 0 in isMenuDialogue, and Z is only passed out through getSpeaker. Long scattered runs of new Vector3 calls hide all of this.

I want to turn the assignments into a static readonly int[,] table. It will have one row per dialogue, in index order from 0, with the three columns X, Y and Z and a trailing comment giving the dialogue number. setSpeaker then becomes a single loop. Row i goes into speaker[i], and any slot past the end of the table keeps (-1, -1, -1) as before. Rows 20 and 21 stay at (-1, 1, -1), so they still match every world in inThisMission. The values themselves are copied one to one from the current assignments, and every index from 0 to 53 is listed exactly once. getSpeaker, inThisMission and isMenuDialogue therefore see exactly the vectors they see today.

The table also gives loadDialogue a real number for its minimum size: speakerTable.GetLength(0), which is 54. Data queues dialogues by fixed index (setDialogue with 27, 33, 37, 38, 43, 52 and 53). Those indexes must always exist in eventDone and speaker, or setDialogue throws as soon as it reads eventDone[val]. So the rule becomes: _DialNb is IN.nb / 7, raised to the table's row count when it is smaller.

Once the arrays are that large, the dialogue rows the file does not provide still need text. getDialogue returns dialogue[num, ligne] directly, and a null there would probably just move the crash into whatever draws the line. I fill missing lines with string.Empty instead. The dialogue then shows blank lines but still advances, and a player on an incomplete translation can keep playing. Each line is copied when its entry index i * 7 + j is below IN.nb, and left empty otherwise.

I considered another approach: keep _DialNb as the file count and make setSpeaker skip indexes at or above it. That fixes the crash in setSpeaker, but setDialogue, setEventDone and isMenuDialogue would then need their own range checks. Data would also quietly lose story dialogues it asks for, and that is harder to notice than a blank line. Padding the arrays keeps every caller's index valid without touching those methods.

I also thought about falling back to another language's dialogue asset for the missing rows. That means picking a default value for G.langage, and nothing in this class tells me which values exist or what type the field has. Empty lines need no such guess.

The per-line check only matters for padded rows. For every i below IN.nb / 7, the largest entry index read is i * 7 + 5. That is below (IN.nb / 7) * 7, which is at most IN.nb, so full groups are copied exactly as now. A partial final group, however, behaves differently depending on whether it falls inside the 54 required rows. Take IN.nb = 375. Today _DialNb is 53, the loop copies rows 0 to 52, and setSpeaker throws. With the new lines _DialNb is 54. Rows 0 to 52 are copied as before. Row 53 takes its first four lines from entries 371 to 374, and lines 4 and 5 are empty. Past the table size nothing changes: with IN.nb = 380, _DialNb is 54 in both versions and the two extra entries are still dropped, as the comment says.

Files at or above the required size behave as before. With IN.nb = 378, _DialNb is 54 today and stays 54, since 54 is not below the row count. Every line is copied, and speaker holds the same 54 vectors. With IN.nb = 385, _DialNb is 55 and speaker[54] gets (-1, -1, -1) from the loop's default branch. Today it gets the same value from the initial fill, so a dialogue 54 still counts as belonging to every world in inThisMission.

A few comments become false and need fixing. The loadDialogue comment must drop the "must be at least 54" requirement and describe the padding. The inThisMission comment refers to indexes "that setSpeaker leaves at its default"; those are now the dialogues past the end of the table. The file header should say that speaker vectors come from a fixed table and that a short dialogue file still loads. setSpeaker's own comment is rewritten to describe the table and the default.

Some things I leave alone on purpose. getSpeaker still returns a Vector3, and the speaker array keeps its type, because other code may read these vectors. eventDone is still created fresh on every load, so reset clears the flags as before. The special case for dialogue 20 in setEventDone, the order of checks in setDialogue, loadTexte and getTexte all stay as they are. The string.Empty alias needs no new using, because string is a keyword.

A test should pin four things. First, for a 378-entry asset, every speaker vector from 0 to 53 matches the old assignments, including (-1, 1, -1) for 20 and 21 and (7, 1, 2) for 22; a table-driven loop makes a misordered row an obvious failure. Second, a 371-entry asset loads without throwing, getDialogue(53, 0) returns an empty string, and getSpeaker(53) is (6, 0, 0). Third, for a 375-entry asset, row 53 has text in lines 0 to 3 and empty lines 4 and 5. Fourth, setDialogue(53) on the short asset behaves like on a full one: it queues when G.gameKind is 3 and G.worldType is 6.

@@ -1,6 +1,8 @@
 /*
  * Loads the localised game strings and dialogue lines from content assets picked by G.langage, and
- * gives each dialogue a speaker vector. setDialogue uses these vectors and the per-dialogue
+ * gives each dialogue a speaker vector taken from a fixed table with one row per dialogue. A
+ * dialogue file shorter than that table still loads; the lines it does not supply are left empty.
+ * setDialogue uses these vectors and the per-dialogue
  * eventDone flags to decide whether a dialogue is queued into the four slots in D.dialogue.
  * isMenuDialogue reads the same vectors for the dialogue Data currently reports. reset() reloads
  * both tables and clears all eventDone flags.
@@ -29,6 +31,70 @@
         bool[] eventDone;
         Vector3[] speaker;
 
+        /// <summary>
+        /// Speaker values for dialogue 0 onward, one row per dialogue in index order: X is the
+        /// world (-1 for any world), Y is 0 for a menu dialogue, Z is returned as is by getSpeaker.
+        /// The row count is also the smallest number of dialogues loadDialogue keeps, because the
+        /// game queues these indexes directly.
+        /// </summary>
+        static readonly int[,] speakerTable =
+        {
+            {  7, 0, -1 }, // 0
+            {  7, 1,  0 }, // 1
+            {  7, 1,  0 }, // 2
+            {  7, 1,  0 }, // 3
+            {  7, 1,  0 }, // 4
+            {  7, 1,  0 }, // 5
+            {  7, 1,  0 }, // 6
+            {  7, 1,  1 }, // 7
+            {  0, 1,  0 }, // 8
+            {  0, 1,  0 }, // 9
+            {  0, 1,  0 }, // 10
+            {  0, 1,  0 }, // 11
+            {  0, 1,  0 }, // 12
+            {  0, 1,  0 }, // 13
+            {  1, 1,  1 }, // 14
+            {  1, 1,  0 }, // 15
+            {  1, 1,  0 }, // 16
+            {  1, 1,  0 }, // 17
+            {  1, 1,  0 }, // 18
+            {  1, 1,  0 }, // 19
+            { -1, 1, -1 }, // 20
+            { -1, 1, -1 }, // 21
+            {  7, 1,  2 }, // 22
+            {  0, 1,  5 }, // 23
+            {  0, 1,  2 }, // 24
+            {  1, 1,  4 }, // 25
+            {  1, 1,  0 }, // 26
+            {  2, 0,  4 }, // 27
+            {  2, 0,  1 }, // 28
+            {  2, 0,  2 }, // 29
+            {  2, 0,  0 }, // 30
+            {  2, 1,  0 }, // 31
+            {  2, 1,  7 }, // 32
+            {  3, 0,  0 }, // 33
+            {  3, 0,  1 }, // 34
+            {  3, 1,  2 }, // 35
+            {  4, 0,  4 }, // 36
+            {  4, 0,  0 }, // 37
+            {  4, 0,  6 }, // 38
+            {  4, 1,  4 }, // 39
+            {  4, 1,  6 }, // 40
+            {  5, 0,  3 }, // 41
+            {  5, 0,  4 }, // 42
+            {  5, 0,  3 }, // 43
+            {  5, 0,  4 }, // 44
+            {  5, 1,  3 }, // 45
+            {  5, 1,  4 }, // 46
+            {  5, 1,  3 }, // 47
+            {  5, 1,  4 }, // 48
+            {  5, 1,  3 }, // 49
+            {  6, 0,  4 }, // 50
+            {  6, 0,  3 }, // 51
+            {  6, 0,  7 }, // 52
+            {  6, 0,  0 }  // 53
+        };
+
         public Texte(Game1 G, Data D)
         {
             this.G = G;
@@ -60,15 +126,20 @@
             OText IN = G.Content.Load<OText>("HUD/langage/Dial" + G.langage);
 
             // Entries come in groups of seven, of which only the first six are kept. With nb = 378
-            // there are 54 dialogues; a remainder, as in nb = 380, is dropped. setSpeaker writes
-            // indexes up to 53, so this count must be at least 54.
+            // there are 54 dialogues; a remainder, as in nb = 380, is dropped. The count is never
+            // below the number of rows in speakerTable, so every dialogue the game queues exists;
+            // lines a short file does not supply are left empty.
             _DialNb = IN.nb / 7;
+            if (_DialNb < speakerTable.GetLength(0)) _DialNb = speakerTable.GetLength(0);
 
             eventDone = new bool[_DialNb];
             dialogue = new string[_DialNb, 6];
             for (int i = 0; i < _DialNb; i++)
                 for (int j = 0; j < 6; j++)
-                    dialogue[i, j] = IN.text[i * 7 + j];
+                {
+                    int entry = i * 7 + j;
+                    dialogue[i, j] = entry < IN.nb ? IN.text[entry] : string.Empty;
+                }
 
             // Runs after _DialNb is set because the speaker array is sized from it.
             setSpeaker();
@@ -122,8 +193,8 @@
 
         private bool inThisMission(int val)
         {
-            // A speaker X of -1 matches every world; this holds for 20, 21 and every index that
-            // setSpeaker leaves at its default.
+            // A speaker X of -1 matches every world; this holds for 20, 21 and every dialogue past
+            // the end of speakerTable.
             if (G.worldType == (int)getSpeaker(val).X || getSpeaker(val).X == -1) return true;
             return false;
         }
@@ -132,72 +203,19 @@
 
         private void setSpeaker()
         {
-            // Entries not listed below keep (-1, -1, -1). inThisMission compares X with
-            // G.worldType and isMenuDialogue checks whether Y is 0.
+            // Row i of speakerTable gives X, Y and Z for dialogue i; dialogues past the end of the
+            // table keep (-1, -1, -1). inThisMission compares X with G.worldType and
+            // isMenuDialogue checks whether Y is 0.
             speaker = new Vector3[_DialNb];
-
-            for (int i = 0; i < _DialNb; i++) speaker[i] = new Vector3(-1, -1, -1);
-            speaker[0] = new Vector3(7, 0, -1);
-
-            speaker[1] = new Vector3(7, 1, 0);
-            speaker[2] = new Vector3(7, 1, 0);
-            speaker[3] = new Vector3(7, 1, 0);
-            speaker[4] = new Vector3(7, 1, 0);
-            speaker[5] = new Vector3(7, 1, 0);
-            speaker[6] = new Vector3(7, 1, 0);
-            speaker[7] = new Vector3(7, 1, 1);
-            speaker[22] = new Vector3(7, 1, 2);
-
-            speaker[8] = new Vector3(0, 1, 0);
-            speaker[9] = new Vector3(0, 1, 0);
-            speaker[10] = new Vector3(0, 1, 0);
-            speaker[11] = new Vector3(0, 1, 0);
-            speaker[12] = new Vector3(0, 1, 0);
-            speaker[13] = new Vector3(0, 1, 0);
-
-            speaker[23] = new Vector3(0, 1, 5);
-            speaker[24] = new Vector3(0, 1, 2);
-
-            speaker[14] = new Vector3(1, 1, 1);
-
-            speaker[15] = new Vector3(1, 1, 0);
-            speaker[16] = new Vector3(1, 1, 0);
-            speaker[17] = new Vector3(1, 1, 0);
-            speaker[18] = new Vector3(1, 1, 0);
-            speaker[19] = new Vector3(1, 1, 0);
-
-            speaker[25] = new Vector3(1, 1, 4);
-            speaker[26] = new Vector3(1, 1, 0);
-            speaker[27] = new Vector3(2, 0, 4);
-            speaker[28] = new Vector3(2, 0, 1);
-            speaker[29] = new Vector3(2, 0, 2);
-            speaker[30] = new Vector3(2, 0, 0);
-            speaker[31] = new Vector3(2, 1, 0);
-            speaker[32] = new Vector3(2, 1, 7);
-            speaker[33] = new Vector3(3, 0, 0);
-            speaker[34] = new Vector3(3, 0, 1);
-            speaker[35] = new Vector3(3, 1, 2);
-            speaker[36] = new Vector3(4, 0, 4);
-            speaker[37] = new Vector3(4, 0, 0);
-            speaker[38] = new Vector3(4, 0, 6);
-            speaker[39] = new Vector3(4, 1, 4);
-            speaker[40] = new Vector3(4, 1, 6);
-            speaker[41] = new Vector3(5, 0, 3);
-            speaker[42] = new Vector3(5, 0, 4);
-            speaker[43] = new Vector3(5, 0, 3);
-            speaker[44] = new Vector3(5, 0, 4);
-            speaker[45] = new Vector3(5, 1, 3);
-            speaker[46] = new Vector3(5, 1, 4);
-            speaker[47] = new Vector3(5, 1, 3);
-            speaker[48] = new Vector3(5, 1, 4);
-            speaker[49] = new Vector3(5, 1, 3);
-            speaker[50] = new Vector3(6, 0, 4);
-            speaker[51] = new Vector3(6, 0, 3);
-            speaker[52] = new Vector3(6, 0, 7);
-            speaker[53] = new Vector3(6, 0, 0);
-
-            speaker[20] = new Vector3(-1, 1, -1);
-            speaker[21] = new Vector3(-1, 1, -1);
+            int known = speakerTable.GetLength(0);
+
+            for (int i = 0; i < _DialNb; i++)
+            {
+                if (i < known)
+                    speaker[i] = new Vector3(speakerTable[i, 0], speakerTable[i, 1], speakerTable[i, 2]);
+                else
+                    speaker[i] = new Vector3(-1, -1, -1);
+            }
         }
 
         internal bool isMenuDialogue()
